Players who get stuck have no way to ask which move is available. The piles already know the stacking rules, since they use them to accept or refuse drops, but nothing uses those rules to point at a legal move. A pile should be able to name the cards it could legally give to another pile, and briefly shake them as a hint. It should not offer moves that change nothing, such as shuttling a lone ace between empty foundations. The hint must follow exactly the rules that accepting a drop follows, so the two cannot drift apart.

Today a CardCollect can answer one question: can it take a given list? CanAddList answers that. For a Seven pile, the first added card must be one lower than the top card, of a different type, and the two type values must not sum to 3. For a Four pile, the pile must take exactly one card, which is a 1 on an empty pile or otherwise the next number of the same type. The opposite question, which of its own cards a pile could give to a given target, has no answer anywhere. A hint feature needs exactly that, and it belongs on the pile, because the pile owns the cards, their face-up state and the drag rules.

The Seven stacking rule currently lives inline in CanAddList. A hint has to check a whole run: every card in it must be face-up, and each card must sit legally on the one before it. That check needs the same pairwise rule. Copying the three conditions would let hint and drop rules drift apart. So I pull the pairwise test into a private static CanStack(toCard, beAddedCard). CanAddList's Seven branch then reduces to returning CanStack of its top card and addList[0]. The explanatory comment, including the B 7 on A 8 and B 7 on C 8 examples, moves with the rule, so it stays true. The empty-pile check for a 13 stays where it is.

Next to CanStack I add IsValidRun, which walks a list and fails on the first face-down card or the first pair that CanStack rejects. GetDragList could have supplied the run instead. For a Seven pile it already returns the card and everything after it. But it takes a specific card and never checks face-up state or ordering, so it cannot tell me where the movable part begins. I compute the start myself and only borrow the same GetRange shape.

The core is GetHintList(target). It returns null when the target is missing or is the pile itself, when the pile is empty, or when the top card is face-down. When both piles are Seven, it finds the first face-up index with FindIndex and takes the run from there to the end. That index exists because the top card is face-up. It drops the run if IsValidRun fails. In every other case it offers only the top card. The last step is target.CanAddList(hintList), so acceptance is decided by the very method AddList uses.

I use the first face-up card, not any face-up card, because of what a useful move is. Moving the whole face-up run either turns over the hidden card beneath it or empties the pile. Moving part of a run only reshuffles equal-valued cards between two piles. That is a legal move but never worth a hint.

Some moves are legal and still pointless, and GetHintList refuses them explicitly. If the run starts at index 0 and the target Seven pile is empty, the move relocates a king-led pile to another empty slot and achieves nothing. If both piles are Four, the only legal case is a lone 1 hopping from one empty foundation to another, which is also a no-op. Residue targets need no special case, because CanAddList already returns false for them.

ShowHint(target) calls GetHintList and runs the existing Shake on each returned card. It returns whether anything was hinted. Shake already ignores a card that is mid-shake, so pressing hint twice cannot stack coroutines. Callers will usually want to try several targets, such as all foundations and then all tableau piles. For that I add ShowHintToAny(CardCollect[] targets), which tries them in order and returns the first target that produced a hint, or null. The order is the caller's choice. Passing CardGround.instance.fourCollect first gives foundation moves priority, the same array AutoFinish already walks. I give the array version its own name instead of overloading ShowHint, so a call with a literal null stays unambiguous.

Shaking the very cards a player is about to drag exposes a gap in AddList. It already calls StopShake on the target pile's own cards. It does nothing for the cards being added, whose shake coroutine keeps rewriting localPosition from the saved shakePos for about 0.375 s. If a hinted card is dropped during that window, the coroutine fights SetPos. So AddList also stops the shake of every card in addList before placing them. StopShake restores the saved position and then SetPos moves the card on as before. For a card that is not shaking, StopShake does nothing, so ordinary moves and undo (isUndo true) behave exactly as now. The only visible difference is that a card dropped while shaking, for any reason, snaps out of its shake first instead of having its shake overlap the move.

A first example: a Seven pile holding C 5 face-down, D 9 face-down, A 8 face-up, B 7 face-up, and a target Seven pile whose top is C 9. The first face-up index is 2, so the candidate run is A 8, B 7. IsValidRun passes: 8 − 7 = 1, the types differ, and 0 + 1 is not 3. The target check passes for A 8 on C 9: 9 − 8 = 1, and 0 + 2 is not 3. So the hint returns those two cards and shakes them. Today no such answer exists at all. If the target's top were D 9 instead, 0 + 3 = 3 fails and the result is null.

A second example, with Four targets: a Seven pile topped by a face-up A 4, and a Four pile topped by A 3. GetHintList returns the single-card list A 4, because CanAddList sees one card, a difference of 1 and the same type. A Four pile holding only A 1, asked about an empty Four pile, returns null through the Four-to-Four refusal, although CanAddList alone would have said yes.

Residue sources go through the generic top-card path and need the top card to be face-up. ResidueCardCollect sets turned cards face-up through SetShowdownToTrue. It keeps its own layout, so whether its base list top really is the turned card still has to be checked. If it is not, the face-up test keeps the hint from pointing at a hidden stock card. Sources from Four piles offer their top card to Seven piles, which is a legal and sometimes useful move.

Nothing about existing results changes. CanAddList returns the same booleans for every input, because CanStack is the same expression. GetDragList, AutoFinish, RefreshPosition and the Card API are untouched. The rule tests that drive CanAddList and GetDragList should therefore pass unchanged. The header comment gains a sentence about hints so it keeps describing the class.

Tests should pin down the following. Hints agree with CanAddList. The first-face-up run is chosen, not the top card alone, for Seven-to-Seven. A broken face-up run yields null. A king run at index 0 is not offered to an empty Seven pile, but is offered to a non-empty valid one. Four-to-Four yields null. Residue targets yield null. A pile asked about itself yields null. ShowHint leaves isShak true on exactly the hinted cards. ShowHintToAny returns the first qualifying target in array order. A shaking card passed to AddList ends with isShak false.

@@ -5,7 +5,9 @@
  * list of cards tied to a root RectTransform, in three kinds: Seven piles fan cards downward and
  * take runs, Four piles take single cards in ascending same-type order, and Residue piles accept
  * nothing through AddList. AutoFinish shows the order a move needs: AddList on the target, which
- * checks CanAddList, then RemoveList on the source.
+ * checks CanAddList, then RemoveList on the source. A pile can also work out which of its cards
+ * could legally move to another pile, using the same rules as CanAddList, and shake them as a
+ * hint; cards being added to a pile stop shaking before they move.
  */
 using UnityEngine;
 using System.Collections;
@@ -307,6 +309,8 @@
 		// isUndo skips the rule check, letting an undo restore an earlier arrangement.
 		if (isUndo || CanAddList(addList)) {
 						list.ForEach( (Card c) => { c.StopShake(); });
+						// Moving cards may still be shaking from a hint; restore them before SetPos.
+						addList.ForEach( (Card c) => { c.StopShake(); });
 						if (collectType == CollectType.Seven) {
 								Vector3 currPos = rootPos;
 								// New cards go below the existing ones: cards before the first
@@ -370,6 +374,67 @@
 	}
 
 	/// <summary>
+	/// Cards of this pile that could legally move to target, or null when there are none. Between
+	/// Seven piles the whole face-up run is offered, so the move uncovers a card or empties the
+	/// pile; otherwise only the face-up top card. Moves that change nothing are never offered:
+	/// a run already at the bottom of a Seven pile to an empty Seven pile, or Four to Four.
+	/// </summary>
+	public List<Card> GetHintList( CardCollect target )
+	{
+		if( target == null || target == this || list.Count == 0 )
+			return null;
+		if( collectType == CollectType.Four && target.collectType == CollectType.Four )
+			return null;
+		Card lastCard = list[list.Count - 1];
+		if( !lastCard.isShowDown )
+			return null;
+		List<Card> hintList;
+		if( collectType == CollectType.Seven && target.collectType == CollectType.Seven )
+		{
+			int index = list.FindIndex( ( Card c ) => { return c.isShowDown; });
+			if( index == 0 && target.cardCount == 0 )
+				return null;
+			hintList = list.GetRange( index, list.Count - index );
+			if( !IsValidRun( hintList ) )
+				return null;
+		}
+		else
+		{
+			hintList = new List<Card>();
+			hintList.Add( lastCard );
+		}
+		if( target.CanAddList( hintList ) )
+			return hintList;
+		return null;
+	}
+
+	/// <summary>
+	/// Shakes the cards GetHintList offers for target; false when there is nothing to hint.
+	/// </summary>
+	public bool ShowHint( CardCollect target )
+	{
+		List<Card> hintList = GetHintList( target );
+		if( hintList == null )
+			return false;
+		hintList.ForEach( (Card c) => { c.Shake(); });
+		return true;
+	}
+
+	/// <summary>
+	/// Tries targets in order and shows the hint for the first one that has any; returns that
+	/// target, or null when none does.
+	/// </summary>
+	public CardCollect ShowHintToAny( CardCollect[] targets )
+	{
+		for( int i = 0; i < targets.Length; i++ )
+		{
+			if( ShowHint( targets[i] ) )
+				return targets[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 自动完成功能
 	/// </summary>
 	public bool AutoFinish()
@@ -409,21 +474,7 @@
 				else 
 					return false;
 			}
-			Card toCard = list[list.Count-1];
-			Card beAddedCard = addList[0];
-			// The added card must be one lower, of a different type, and its type value must not
-			// sum with the target's to 3 (A with D, B with C). E.g. B 7 on A 8 passes; B 7 on C 8
-			// fails since 1+2 is 3.
-			if(toCard.cardNumber - beAddedCard.cardNumber == 1 )
-			{
-				if ( 
-					(((int)beAddedCard.cardType + (int)toCard.cardType) != 3) &&
-					beAddedCard.cardType != toCard.cardType )
-				{
-					return true;
-				}
-			}
-			return false;
+			return CanStack( list[list.Count-1], addList[0] );
 		}
 		else {
 			// Four piles take a single card: a 1 on an empty pile, otherwise the next number of
@@ -449,6 +500,33 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Seven pile rule: the added card must be one lower, of a different type, and its type value
+	/// must not sum with the target's to 3 (A with D, B with C). E.g. B 7 on A 8 passes; B 7 on
+	/// C 8 fails since 1+2 is 3.
+	/// </summary>
+	static bool CanStack( Card toCard, Card beAddedCard )
+	{
+		return toCard.cardNumber - beAddedCard.cardNumber == 1 &&
+			((int)beAddedCard.cardType + (int)toCard.cardType) != 3 &&
+			beAddedCard.cardType != toCard.cardType;
+	}
+
+	/// <summary>
+	/// True when every card is face-up and each one can be stacked on the card before it.
+	/// </summary>
+	bool IsValidRun( List<Card> run )
+	{
+		for( int i = 0; i < run.Count; i++ )
+		{
+			if( !run[i].isShowDown )
+				return false;
+			if( i > 0 && !CanStack( run[i - 1], run[i] ) )
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
